The digital gauge configuration page can save a number of decimals that the user never chose. When the picker has no selection, the index -1 is written to the gauge as if it were a valid setting. The page also takes the position of an option for the number behind it, which only works while the NumberOfDecimals values run from zero without gaps. Only an option that is really offered should change the setting; otherwise the gauge keeps the one it has. Writing back the title or option already in place should not count as a change.

The page keeps the number of decimals as a plain int, numberOfDecimalsSelectedIndex. The constructor fills that int by casting configuration.NumDecimals, the property hands it to the picker and takes it back unchecked, and ApplyChanges turns it into a NumberOfDecimals again with Enum.ToObject. So one int serves both as a position in the options array and as the numeric value of the enum. The comment in the constructor admits that the two only line up when the enum values run from zero in declaration order.

The first cause of trouble is the setter, which accepts any int. Pickers commonly report -1 when their selection is cleared, for instance while their list of options is replaced. Enum.ToObject does not check whether a value is defined, so ApplyChanges passes such a number straight into the configuration. Whatever formats the gauge then receives a NumberOfDecimals that matches no member, and what it does with that is something I would still have to check.

The second cause is the double meaning of the int. Enum.GetValues returns the members ordered by their unsigned numeric value, and a position in that array equals the value only if the members start at zero and have no gaps. That may well hold for the enum today, but this page depends on it silently in two places, the constructor and ApplyChanges. A later change to the enum would make the page show one option and save another without any error.

I want the view model to hold the thing it configures, which is the NumberOfDecimals value itself, and to treat the index as a view of it. An array of the enum values sits beside the descriptions, and the descriptions are built from that array, so both share one order. The getter looks up the position of the current value, and the setter reads the value at the given position. With that, ApplyChanges only has to assign the value and needs no conversion. The property keeps its name and its int type, so existing bindings still fit.

The smaller alternative would be to keep the int and call Enum.IsDefined in ApplyChanges. That would stop -1, but it would leave the position and the value mixed up, and by then the user's last valid choice would already have been overwritten in the field. Rejecting the bad index in the setter keeps that choice. I also do not want to clamp the index to the nearest option, because that would again store a setting nobody picked.

Take the index -1 after the gauge was loaded with the member whose value is 1. Under the present lines the field becomes -1, changesMade is set, and ApplyChanges writes (NumberOfDecimals)(-1), assuming the enum is based on int. Under the new lines the setter returns before it touches anything, the getter still gives the position of the loaded member, and ApplyChanges writes that member back. For a second example, suppose the enum had the values 0, 2 and 3, and the gauge held 2. The present cast gives index 2, which is the third option and stands for 3. The new lookup gives index 1, which is the right one, and picking index 2 stores 3 instead of 2.

A stored value that no option stands for needs a decision too. Today its number is offered as the index, which may point past the end of the options. With the lookup the index is -1, so the picker shows nothing selected, and the value stays as it was loaded until the user picks a real option. Saving a new title alone therefore does not alter the decimals. One visible difference remains: after the selection is cleared, the property reports the last valid position rather than -1, which is what I want because that is the setting that will be saved.

The setters also raise changesMade when they receive what is already there. A two-way binding can write a value back while the page is being set up, and the page then looks edited although nobody touched it. Both Title and NumberOfDecimalsSelectedIndex should return early when the value is the same. They never reset the flag, so a change that was made earlier, including one to the loggable item, is not forgotten. The base class probably uses the flag to decide whether ApplyChanges runs, and skipping a write of identical values loses nothing.

Tests should pin down that each valid index stores the enum value at that position, and that -1 and an index equal to the number of options leave both the setting and changesMade alone. They should also cover that setting the same title or index does not raise the flag, while a different one does. A last case should load a value outside the enum, check for index -1, change the title, apply, and find the loaded value still in the configuration.

@@ -2,6 +2,9 @@
  * Configures a digital gauge's title and number of decimals. The constructor loads both from the
  * gauge's DigitalGaugeConfiguration into fields. ApplyChanges, which the base calls when the page
  * goes away, writes them back together with the chosen loggable item.
+ *
+ * The number of decimals is held as the enum value itself. The picker works with positions in the
+ * list of options, and NumberOfDecimalsSelectedIndex translates between the two.
  */
 using WelmeBex.AppCore.PIDs;
 using WelmeBex.AppCore.Services;
@@ -20,8 +23,12 @@
 
     private string title;
 
+    // The selectable values and their descriptions. Both arrays have the same order, so an index
+    // from the picker stands for the same entry in either of them.
+    readonly NumberOfDecimals[] numberOfDecimalsValues;
     readonly string[] numberOfDecimalsOptions;
-    private int numberOfDecimalsSelectedIndex;
+    // The value to be saved. It stays as loaded until another option is picked.
+    private NumberOfDecimals numberOfDecimals;
 
     public DigitalGaugeConfigurationViewModel(DashboardItem dashboardItem, IUnitSystemProvider unitSystemProvider, IDialogService dialogService,
         ILoggableItemSupportService loggableItemSupportService, IErrorService errorService)
@@ -30,11 +37,12 @@
         // The dashboard item's view settings must be a DigitalGaugeConfiguration, or the cast
         // throws.
         configuration = (DigitalGaugeConfiguration)dashboardItem.ViewSettings;
-        numberOfDecimalsOptions = Enum.GetValues<NumberOfDecimals>().Select(decimals => decimals.GetDescription()).ToArray();
+        numberOfDecimalsValues = Enum.GetValues<NumberOfDecimals>();
+        numberOfDecimalsOptions = numberOfDecimalsValues.Select(decimals => decimals.GetDescription()).ToArray();
         title = configuration.Title1;
-        // The selected index is the enum's numeric value. It lines up with the option array, built
-        // in enum order, when the values run from zero in declaration order.
-        numberOfDecimalsSelectedIndex = (int)configuration.NumDecimals;
+        // The value is taken as it is stored, even if no option stands for it. The selected index
+        // is -1 in that case, and the stored value survives until the user picks an option.
+        numberOfDecimals = configuration.NumDecimals;
         // The fields above are set directly, not through the setters. This call clears the flag
         // raised by the base constructor's assignment.
         InitializationComplete();
@@ -47,6 +55,12 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         set
         {
+            // A binding may write the current title back. That is not a change by the user.
+            if (value == title)
+            {
+                return;
+            }
+
             title = value;
             changesMade = true;
         }
@@ -60,11 +74,25 @@
     public int NumberOfDecimalsSelectedIndex
     {
         [MethodImpl(MethodImplOptions.NoInlining)]
-        get => numberOfDecimalsSelectedIndex;
+        get => Array.IndexOf(numberOfDecimalsValues, numberOfDecimals);
         [MethodImpl(MethodImplOptions.NoInlining)]
         set
         {
-            numberOfDecimalsSelectedIndex = value;
+            // A picker without a selection reports -1. Only an index that stands for an option
+            // may replace the current value.
+            if (value < 0 || value >= numberOfDecimalsValues.Length)
+            {
+                return;
+            }
+
+            NumberOfDecimals pickedValue = numberOfDecimalsValues[value];
+            // Picking the current option again is not a change either.
+            if (pickedValue == numberOfDecimals)
+            {
+                return;
+            }
+
+            numberOfDecimals = pickedValue;
             changesMade = true;
         }
     }
@@ -79,10 +107,8 @@
     protected override void ApplyChanges()
     {
         configuration.Title1 = title;
-        // Enum.ToObject turns the picker index back into the enum value, the reverse of the cast
-        // in the constructor.
-        configuration.NumDecimals =
-            (NumberOfDecimals)Enum.ToObject(typeof(NumberOfDecimals), numberOfDecimalsSelectedIndex);
+        // Either the value loaded in the constructor or one of the offered options.
+        configuration.NumDecimals = numberOfDecimals;
         dashboardItem.LoggableItem = ConfiguredLoggableItem;
     }
 }
